The motion graph lists which clips join which hubs, but it cannot say how to get from one hub to another. Anyone who needs that has to search the edge lists, choose between clips that join the same two hubs, and fold in the den tab timing by hand.

We want the shortest clip sequence between any two hubs, for both the current and the V4 clips, and for the den tab with its own timing. Ties should resolve predictably, unreachable hubs should be distinguishable from "already there", and jumps must never be picked. Existing tables keep their contents.

The class describes a graph but stops at its raw material. An edge holds a clip, a source hub, a target hub, a mirror flag and two optional timing values, and the lists are flat. TrackerEdges is the only derived table around them, and it is a concatenation: it puts Edges, ActionEdges and V4Transitions end to end and keeps every duplicate hub pair. A caller who knows the pose is at one hub and wants another gets no answer, only a list to search.

The search is not hard, but it carries decisions that belong next to the data. The comment on Edges says that H-standL to H-sit can be done by tr.standLToSit and also by mirrored tr.standRToSit. The one on V4Transitions says that wc and 33-window-climb-up both take H-hang to H-sit. Two callers who scan differently can choose differently, and nothing in the tables says which of them is right.

The den tab makes it worse. DenTabOverrides is keyed by clip and holds only replacement timing, so someone who wants the den tab version of a transition has to find the edge first and then remember the second lookup. Forgetting it raises no error: the transition simply plays with the timing of the ordinary edge. I want the merged edge to exist as a value, so that this step cannot be skipped.

I considered a method that searches on demand for a given pair. It would work, but everything here is a table filled once at type initialization and exposed through a read-only interface, and there are only eight hubs. Working out every pair up front costs very little and leaves callers with a plain dictionary lookup. So Routes, V4Routes and DenTabRoutes are dictionaries keyed by a pair of hub names, each value being the edges to play in order.

For the search itself I use breadth-first order from each hub. That gives the fewest clips, and because the edges are scanned in list order, the earlier entry wins when two clips join the same hubs. I prefer this to weighing routes by SettledExit and Rate. Both are nullable and stay null when an entry omits them, so a weighted search would need invented durations for those edges. List order is something a maintainer can see and change on purpose.

Making order meaningful does change the contract of the lists, even though their contents stay as they are. Someone who regroups rows for neatness could now change which clip a route uses. That is why the comments on Edges and V4Transitions have to say that the first listed clip is the preferred one, and name the winner for the pairs they already use as examples.

I do not build the routes from TrackerEdges, tempting as a single merged list is. It mixes the current clip names with the V4 ones, so a route could start with one set and finish with the other. It also brings in ActionEdges, the jumps. A jump probably moves the character through the scene as well as changing its pose, so a planner that only wants another pose should not be handed one. Edges and V4Transitions therefore each get their own table, and the jumps stay out of both.

Leaving out the jumps has a visible effect: in Routes, H-crouch leads nowhere but to itself. I think that is the honest answer, since leaving a crouch is then an action the caller must choose. It does mean that absence has to be a normal result. An unreachable pair has no entry at all, while a pair made of the same hub twice has an entry with an empty list. TryGetValue then separates "cannot get there" from "nothing to play", which a shared empty result would blur.

Take H-standL to H-sit. Today a caller who filters Edges by those two hubs gets two candidates, tr.standLToSit unmirrored and tr.standRToSit mirrored, and has to pick one. With the new table, Routes at ("H-standL", "H-sit") holds exactly one edge, tr.standLToSit with Mirror false. DenTabRoutes at the same key holds that clip with SettledExit 90 and Rate 1.4, taken from its override, with no second lookup by the caller.

A two-step case shows the rest. For H-hang to H-standR with the V4 clips, no single clip is the answer, so today the caller must chain the climb and the rise and also get the side right, because sittostand reaches H-standL unmirrored and H-standR mirrored. V4Routes gives wc followed by sittostand with Mirror true. Asking for H-standL instead gives wc followed by sittostand with Mirror false. The mirror flag travels with the edge, so nobody has to rederive the side convention.

For the merge I put WithOverride on MotionGraphEdge. Both fields of DenTransitionOverride are optional, so a null there should mean that the edge keeps its own value, and the method does this field by field. All three present overrides set both fields, so this only matters for a later entry that tunes one of them. Clip, hubs and mirror flag are copied untouched, so DenTabRoutes always visits the same hubs through the same clips as Routes. One override also reaches both sides of a clip: tr.sitToStandR gets 109 at 2.0 whether it goes to H-standR or, mirrored, to H-standL.

Placement needs care. Static initializers run in textual order, as the comment above TrackerEdges already warns. Routes and V4Routes go directly below TrackerEdges, where the hubs and edge lists they read are already filled. DenTabEdges must come after DenTabOverrides, and DenTabRoutes after DenTabEdges, so those sit at the end. The two private methods that build the tables are not bound by this order, but they read the static fields, so they may only be called from initializers below those fields.

Compatibility is simple. The catalog code projects Edges with Select, and that field keeps its type, its entries and its order. Giving the record struct a body with one method leaves its positional constructor and its value equality alone, since equality rests on the fields. The keys are tuples of strings, whose default comparison is ordinal, so hub names must be spelled exactly, just as with the other dictionaries.

Tests should pin the choices and not just the presence of entries. I would check the single edge for H-standL to H-sit, the two V4 routes out of H-hang with their mirror flags, the empty route for each hub to itself, and the missing entry for H-crouch to H-sit in Routes. A general check is worth having too: in every route each edge starts where the previous one ends, the first starts at the key's From and the last ends at its To. For the den tab, I would compare DenTabEdges with Edges item by item and expect differences only in SettledExit and Rate, and only for clips that have an override.

@@ -4,8 +4,10 @@
  * record a clip, a source and target hub, a mirror flag, and optional SettledExit and Rate values.
  * TrackerEdges merges the three edge lists into one. Holds maps clip names to the hub they keep,
  * V4Fallback maps clip names to alternate clip names, and DenTabOverrides carries replacement
- * SettledExit and Rate values per clip. All tables are filled once at type initialization and
- * exposed through read-only interfaces, with ordinal string keys.
+ * SettledExit and Rate values per clip; DenTabEdges is Edges with those values put in. Routes,
+ * V4Routes and DenTabRoutes give, for a pair of hubs, the shortest run of edges leading from the
+ * first to the second. All tables are filled once at type initialization and exposed through
+ * read-only interfaces. Keys are ordinal strings or, for the routes, pairs of hub names.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -15,7 +17,19 @@
     /// Value equality means two edges with the same clip and hubs but a different Mirror are
     /// distinct values; SettledExit and Rate stay null when an entry omits them.
     /// </summary>
-    public readonly record struct MotionGraphEdge(String Clip, String From, String To, Boolean Mirror, Int32? SettledExit = null, Double? Rate = null);
+    public readonly record struct MotionGraphEdge(String Clip, String From, String To, Boolean Mirror, Int32? SettledExit = null, Double? Rate = null)
+    {
+        /// <summary>
+        /// The same clip, hubs and Mirror with the timing of the override. A value the override
+        /// leaves null keeps what this edge already has.
+        /// </summary>
+        public MotionGraphEdge WithOverride(DenTransitionOverride timing) =>
+            this with
+            {
+                SettledExit = timing.SettledExit ?? SettledExit,
+                Rate = timing.Rate ?? Rate
+            };
+    }
 
     /// <summary>
     /// Carries only SettledExit and Rate, with no clip or hubs, because DenTabOverrides supplies
@@ -33,7 +47,9 @@
     /// <summary>
     /// A clip may appear twice, once per side: tr.sitToStandR runs H-sit to H-standR as authored
     /// and, with Mirror true, H-sit to H-standL. Some hub pairs also have more than one clip, e.g.
-    /// H-standL to H-sit via tr.standLToSit and via mirrored tr.standRToSit.
+    /// H-standL to H-sit via tr.standLToSit and via mirrored tr.standRToSit. Order matters for
+    /// those: Routes takes the clip listed first, here tr.standLToSit, so put the preferred clip
+    /// above its alternatives.
     /// </summary>
     public static readonly IReadOnlyList<MotionGraphEdge> Edges =
     [
@@ -83,7 +99,8 @@
     /// <summary>
     /// The side convention is the reverse of Edges: sittostand reaches H-standL unmirrored and
     /// H-standR mirrored, which matches its Holds entry of H-standL. Some hub pairs have two clips
-    /// here, such as wc and 33-window-climb-up for H-hang to H-sit.
+    /// here, such as wc and 33-window-climb-up for H-hang to H-sit. V4Routes takes the one listed
+    /// first: wc for that pair, and mirrored standtosit rather than t5 for H-standR to H-sit.
     /// </summary>
     public static readonly IReadOnlyList<MotionGraphEdge> V4Transitions =
     [
@@ -111,6 +128,23 @@
     /// </summary>
     public static readonly IReadOnlyList<MotionGraphEdge> TrackerEdges =
         [.. Edges, .. ActionEdges, .. V4Transitions];
+
+    /// <summary>
+    /// For a pair of hubs, the entries of Edges to play in order to get from the first to the
+    /// second with the fewest clips; between equally short ways the list order of Edges decides.
+    /// The same hub twice gives an empty route, and a pair that cannot be reached has no entry.
+    /// ActionEdges is left out so that a jump is never picked just to change pose, which means
+    /// H-crouch leads only to itself here. Must stay below Hubs and Edges.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<(String From, String To), IReadOnlyList<MotionGraphEdge>> Routes =
+        BuildRoutes(Edges);
+
+    /// <summary>
+    /// Like Routes, but over V4Transitions alone, so a route never mixes the two sets of clip
+    /// names. Must stay below Hubs and V4Transitions.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<(String From, String To), IReadOnlyList<MotionGraphEdge>> V4Routes =
+        BuildRoutes(V4Transitions);
 
     /// <summary>
     /// Indexer-style initialization means a repeated key would keep its later value instead of
@@ -198,4 +232,60 @@
             ["tr.turnR2L"] = new(SettledExit: 120, Rate: 2.0),
             ["tr.standLToSit"] = new(SettledExit: 90, Rate: 1.4)
         };
+
+    /// <summary>
+    /// Edges in the same order, with the timing from DenTabOverrides put in for every clip that
+    /// has an entry there. Must stay below Edges and DenTabOverrides.
+    /// </summary>
+    public static readonly IReadOnlyList<MotionGraphEdge> DenTabEdges = ApplyDenTabOverrides();
+
+    /// <summary>
+    /// The same clips and hubs as Routes, carrying the den tab timing. Must stay below DenTabEdges.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<(String From, String To), IReadOnlyList<MotionGraphEdge>> DenTabRoutes =
+        BuildRoutes(DenTabEdges);
+
+    private static IReadOnlyList<MotionGraphEdge> ApplyDenTabOverrides()
+    {
+        var resolved = new List<MotionGraphEdge>(Edges.Count);
+        foreach (var edge in Edges)
+        {
+            resolved.Add(DenTabOverrides.TryGetValue(edge.Clip, out var timing) ? edge.WithOverride(timing) : edge);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Breadth-first search from every hub. The first route found to a hub is kept, which makes it
+    /// the shortest and lets earlier edges win over later ones.
+    /// </summary>
+    private static IReadOnlyDictionary<(String From, String To), IReadOnlyList<MotionGraphEdge>> BuildRoutes(
+        IReadOnlyList<MotionGraphEdge> edges)
+    {
+        var routes = new Dictionary<(String From, String To), IReadOnlyList<MotionGraphEdge>>();
+        foreach (var start in Hubs)
+        {
+            routes[(start, start)] = [];
+            var pending = new Queue<String>();
+            pending.Enqueue(start);
+
+            while (pending.TryDequeue(out var hub))
+            {
+                var soFar = routes[(start, hub)];
+                foreach (var edge in edges)
+                {
+                    if (edge.From != hub || routes.ContainsKey((start, edge.To)))
+                    {
+                        continue;
+                    }
+
+                    routes[(start, edge.To)] = [.. soFar, edge];
+                    pending.Enqueue(edge.To);
+                }
+            }
+        }
+
+        return routes;
+    }
 }
